Customer records can be saved, updated and deleted, but a customer order can only be saved. Once an order is entered, nothing in the business layer corrects a wrong quantity, layer, unit, cylinder or factory rate, and nothing removes an order entered by mistake. The order page can only save again, which would probably leave a second order rather than fix the first. Orders need the same update and delete support that customer records already have. An order update must send exactly the same parameter names as an order save, so the two can never drift apart.

The class wraps stored procedures. Each public method builds a Hashtable whose keys are procedure parameter names, hands it to SqlHelper.ExecuteNonQueryR together with the procedure name, and returns the integer unchanged. For customers there are three operations: SetCustomersInfo, UpdateCustomersInfo and DeleteCustomersInfo. For orders there is only one, SetCustomersOrderInfo. It fills twelve keys, from OrderNo through FactoryRate to EntryBy, and calls sp_SetCustomersOrderInfo.

That asymmetry is the gap. The order page builds a Customers object and calls SetCustomersOrderInfo. If a user notices that OrderQty or FactoryRate is wrong, the page has nothing else to call. Calling the save procedure a second time with the same OrderNo most likely inserts another row, or fails on a uniqueness rule if the table has one. Neither outcome corrects the order. Deleting a mistaken order cannot be done at all through this layer.

I want two new operations that match the customer ones. The first updates an order, identified by its OrderNo, with new values for the other fields. The second deletes an order by OrderNo. Both follow the pattern every method here uses: a fresh SqlHelper, a try whose catch rethrows, a finally that disposes the helper, and the procedure's integer returned untouched. A caller can then treat the order results exactly as it treats the customer results it already handles. The procedure names follow the existing naming, sp_UpdateCustomersOrderInfo beside sp_UpdateCustomersInfo and sp_DeleteCustomersOrderInfo beside sp_DeleteCustomersInfo. Those two procedures probably still have to be created on the database. The existing procedures and their parameters stay as they are.

For the update I considered copying the twelve Add calls from SetCustomersOrderInfo into a second method, the way UpdateCustomersInfo repeats most of SetCustomersInfo. The customer pair shows why that is risky. UpdateCustomersInfo drops CityID and CountryID and adds EntryDate, so the two customer procedures take different parameter sets, and a reader has to compare them line by line to find out. For orders the save and the update carry the same business fields, so I would rather the key names come from a single place. I will move the twelve Add calls into a private method that takes the Customers object and returns the filled Hashtable. Both SetCustomersOrderInfo and the new update call it.

This refactor must not change what SetCustomersOrderInfo sends. The helper adds the same keys with the same values read from the same properties. A Hashtable has no meaningful ordering, so moving the calls into another method cannot change what ExecuteNonQueryR receives. The helper is called inside the existing try. Any exception thrown while reading obj, including a null reference when obj is null, therefore still passes through the same catch and leaves after the same finally has disposed sh. The method signature and its return stay the same, so the order page compiles and behaves as before.

The two comments inside SetCustomersOrderInfo move with the Add calls. One says OrderNo and CustomerID are sent exactly as the caller set them. The other says all twelve values, including the factory details, go in one call. The first would become misleading if it still said "this method", because it now covers both the save and the update. I will reword it so it says neither operation looks those values up or generates them. The file header already claims the class saves, updates and deletes customer orders. That is only true once this work is done. I will also add a sentence there saying the order save and update share one parameter builder, so the twelve names always match.

For the update, OrderNo plays the role CustomerID plays in UpdateCustomersInfo: it picks the row. CustomerID is still sent with the other eleven values, as it is on save. I will not add EntryDate the way the customer update does, because that would make the order update's key set differ from the save's, which is exactly what the shared builder is meant to prevent. If the update procedure needs a timestamp, it can stamp the time itself.

The delete reads only obj.OrderNo and sends it under the key OrderNo. A Customers object with nothing else set is then enough, in the same way DeleteCustomersInfo needs only CustomerID. I am not putting CustomerID into the delete key. On save, OrderNo is supplied by the caller and sent as is, and the order page treats it as the order's identifier, so requiring both would only give callers another way to get it wrong. Whether OrderNo is actually unique in the table is something to confirm against the schema before the delete procedure is written.

A concrete case shows the difference. Suppose the page holds an order with some OrderNo, and the user raises OrderQty and corrects FactoryRate. Today the only possible call is SetCustomersOrderInfo, which sends those twelve keys to sp_SetCustomersOrderInfo, and the stored row stays as it was. With the new operation the page sends the same twelve keys, with the new OrderQty and FactoryRate, to sp_UpdateCustomersOrderInfo and gets that procedure's integer back. For a delete of the same order, the Hashtable holds exactly one entry, OrderNo, and goes to sp_DeleteCustomersOrderInfo. Today no call exists for it.

Edge cases follow from the pattern rather than from anything new. I am not validating inside the class. An empty or unknown OrderNo is passed through, and the procedure's return value, probably a row count or a status code, tells the caller what happened, just as it does for the customer methods. Database errors and a null obj propagate after disposal, matching the rest of the class. The new public names do not clash with anything existing, and no existing name or signature changes.

A test should pin down that SetCustomersOrderInfo and the new update build Hashtables with identical key sets of twelve entries, and that the delete builds a table whose only key is OrderNo. It should also check that each method passes its own procedure name and returns whatever ExecuteNonQueryR returns. Where the test project can reach a database, a round trip that saves an order, updates its quantity, reads it back and then deletes it would confirm that the new procedures accept the parameter names this class sends.

@@ -5,7 +5,8 @@
  * single string, passes it with the procedure name to SqlHelper.ExecuteNonQueryR, and returns that
  * integer as is. A new SqlHelper is made per call and disposed in finally, so the methods share no
  * state and need no call order. Exceptions from the helper reach the caller after the helper is
- * disposed.
+ * disposed. The order save and update methods take their keys from one shared builder, so the two
+ * order procedures always receive the same twelve parameter names.
  */
 using System;
 using System.Collections;
@@ -152,24 +153,7 @@
             SqlHelper sh = new SqlHelper();
             try
             {
-                Hashtable ht = new Hashtable();
-
-                // OrderNo and CustomerID are sent exactly as the caller set them; this method
-                // neither looks them up nor generates them.
-                ht.Add("OrderNo", obj.OrderNo);
-                ht.Add("CustomerID", obj.CustomerID);
-                ht.Add("ProductName", obj.ProductName);
-                ht.Add("Thickness", obj.Thickness);
-                ht.Add("LayerID", obj.LayerID);
-                ht.Add("OrderQty", obj.OrderQty);
-                ht.Add("UnitID", obj.UnitID);
-                ht.Add("CylinderNo", obj.CylinderNo);
-                ht.Add("ColorCombination", obj.ColorCombination);
-                ht.Add("FactoryName", obj.FactoryName);
-                // All twelve values, including the factory details, go to the procedure in one
-                // call.
-                ht.Add("FactoryRate", obj.FactoryRate);
-                ht.Add("EntryBy", obj.EntryBy);
+                Hashtable ht = BuildOrderParameters(obj);
 
                 result = sh.ExecuteNonQueryR("sp_SetCustomersOrderInfo", ht);
 
@@ -185,6 +169,33 @@
             return result;
         }
         
+        /// <summary>
+        /// For Update Customers into Orders info
+        /// </summary>
+        public int UpdateCustomersOrderInfo(Customers obj)
+        {
+            int result = 0;
+            SqlHelper sh = new SqlHelper();
+            try
+            {
+                // OrderNo selects the order to change; the other eleven values replace what it
+                // holds. The keys are the same ones the save sends.
+                Hashtable ht = BuildOrderParameters(obj);
+
+                result = sh.ExecuteNonQueryR("sp_UpdateCustomersOrderInfo", ht);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sh.Dispose();
+            }
+            return result;
+        }
+
         /// <summary>
         /// For Update Customers info
         /// </summary>
@@ -249,5 +260,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// For Delete Customers from Orders info
+        /// </summary>
+        public int DeleteCustomersOrderInfo(Customers obj)
+        {
+            int result = 0;
+            SqlHelper sh = new SqlHelper();
+            try
+            {
+                Hashtable ht = new Hashtable();
+
+                // Only the order number is read from the object, so a Customers object with just
+                // OrderNo set is enough.
+                ht.Add("OrderNo", obj.OrderNo);
+
+                result = sh.ExecuteNonQueryR("sp_DeleteCustomersOrderInfo", ht);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sh.Dispose();
+            }
+            return result;
+        }
+
+        // Fills the parameters shared by the order save and update procedures.
+        private Hashtable BuildOrderParameters(Customers obj)
+        {
+            Hashtable ht = new Hashtable();
+
+            // OrderNo and CustomerID are sent exactly as the caller set them; neither the save nor
+            // the update looks them up or generates them.
+            ht.Add("OrderNo", obj.OrderNo);
+            ht.Add("CustomerID", obj.CustomerID);
+            ht.Add("ProductName", obj.ProductName);
+            ht.Add("Thickness", obj.Thickness);
+            ht.Add("LayerID", obj.LayerID);
+            ht.Add("OrderQty", obj.OrderQty);
+            ht.Add("UnitID", obj.UnitID);
+            ht.Add("CylinderNo", obj.CylinderNo);
+            ht.Add("ColorCombination", obj.ColorCombination);
+            ht.Add("FactoryName", obj.FactoryName);
+            // All twelve values, including the factory details, go to the procedure in one
+            // call.
+            ht.Add("FactoryRate", obj.FactoryRate);
+            ht.Add("EntryBy", obj.EntryBy);
+
+            return ht;
+        }
     }
 }
